The offer-builder test checks only one stock value, -3, so it shows that a negative stock becomes quantity 0 but not that a real stock reaches Best Buy unchanged. A builder that always sent 0 would still pass. The hash checks are thin as well. "Equal inputs" is tested by hashing the very same offer object twice, and only the account's logistic class is shown to move the hash. Nothing shows that a changed reference or GTIN on the offer changes it. The tests should pin down the quantity across stock levels and show that the hash follows the offer's own identifying fields.

Today `BuildOffer_and_ComputeDataHash_make_the_offer_line` is a single `[Fact]`. It calls `BestBuyOfferBuilder.BuildOffer(account, offer, 12.5m, -3)` and compares one tuple in which the quantity is the literal 0. The comment above it says a stock of -3 is sent as quantity 0. That part is covered. The gap is that 0 is also exactly what a builder would produce if it ignored stock altogether or clamped every value to zero. For the input -3 the expected quantity is 0, and a broken implementation returning a constant 0 would satisfy the assertion. A quantity that never goes above zero would probably take every offer off the marketplace, so the test should show that stock passes through.

The cheapest way to cover this without copying the whole test is to turn it into a `[Theory]`. It takes a `stock` and an `expectedQuantity`, with rows (-3, 0), (0, 0) and (7, 7). The row for -3 keeps today's check as it is. The row for 0 pins the boundary where clamping stops. The row for 7 is the one that catches a builder that zeroes everything. Under the new rows, `BuildOffer(account, offer, 12.5m, 7)` must give `line.Quantity.Value` equal to 7, and the other seven tuple fields stay as they are today: "NOP-1", "0012345678905", "EAN", "11", 12.5m, "S" and "UPDATE". I leave the price at 12.5m in every row because this test is about quantity. Changing price and stock together would blur which field caused a failure.

I also considered writing a second `[Fact]` for positive stock. The tuple assertion already lists every field of the line, though, and a theory gives the trim of " S " and the UPDATE action more runs for free. A separate fact would repeat the account and offer setup for no gain. The comment above the call has to change with it. It now says that a negative stock such as -3 is sent as 0, zero stays 0, and a positive stock is sent as it is. The trimming and UPDATE parts of that comment stay unchanged.

The second weakness is in the hash half of the same test. `Assert.Equal(hash, BestBuyOfferBuilder.ComputeDataHash(account, offer))` hashes the same `offer` instance again. A hash built on object identity or on a reference-based `GetHashCode` would pass that check. It would then give a different value for an offer reloaded from the repository, and every sync would probably treat unchanged offers as dirty. So I add one more equality check against a new `BestBuyOffer` with the same `Reference` and `Gtin`. I keep the existing check beside it, because it still documents repeatability for one object.

The existing comment says the hash covers account fields "not only the offer's own values". That wording implies the offer's values are part of the hash, yet no assertion ever changes an offer field. Only `account.LogisticClass` is set to "L" to show a difference. I add a separate `[Fact]` for this, `ComputeDataHash_follows_the_offer_reference_and_gtin`. It builds the same kind of account and offer, takes a baseline hash, and then hashes two new offers: one with reference "NOP-2" and the original GTIN, and one with the original reference and GTIN "0012345678912". Both must differ from the baseline, and they must also differ from each other. That last check guards against a hash that folds the two fields together in a way that lets a change to one hide a change to the other.

I use new offer instances here instead of mutating the original. The existing test already mutates `account.LogisticClass` after taking its hash, and that is fine there. In a test about offer fields, fresh instances make each comparison stand alone, and together they repeat the point that the hash depends on values and not identity. The account in the new test uses "S" without padding, so trimming plays no part in it.

I chose reference and GTIN because they are the two offer fields this file already uses, and the builder maps them to `ShopSku` and `ProductId` on the line. Other offer fields may also be hashed, but I cannot ground an assertion about them from what this test uses, so I leave them alone. The same goes for account fields such as `OfferStateCode` or `LeadTimeToShip`. Whether those go into the hash still has to be checked, and asserting on them now could encode a guess.

The file header describes each area under test, and its sentence on the offer line now falls short. It said the line and its hash follow the account's settings. It will now say that the line follows those settings at every stock level, and that the hash follows both those settings and the offer's own reference and GTIN. The other sentences of the header, about the licence gate, reference lookup, CSV parsing and reaching private members by name, stay as written.

The first test, which checks that every sync run is refused with a licence message and writes nothing, is untouched. So are the reference lookup and error-report tests. No assertion is loosened: the -3 row reproduces the old quantity check exactly, the old same-instance hash check remains, and the logistic class check still follows it in every theory run.

The edge cases the new cases pin down are these. At stock 0 the quantity is 0, which is the lower edge of the clamp. Positive stock must pass through unchanged. Equal offer values must give equal hashes across separate objects. A change to either identifying field alone must give a new hash. If any of these fails, the failure points at one behaviour, because each row or fact changes a single input from the common baseline.

@@ -1,8 +1,9 @@
 /*
  * Exercises BestBuyManager and its offer builder. Every sync run must stop at the licence gate
  * without writing data. Reference lookup must resolve a combination id suffix, and the error
- * report parser must read semicolon CSV. The offer line and its hash must follow the account's
- * settings. Private members are reached by name through the store's CallAsync, so renaming them
+ * report parser must read semicolon CSV. The offer line must follow the account's settings at
+ * every stock level, and its hash must follow both those settings and the offer's own reference
+ * and GTIN. Private members are reached by name through the store's CallAsync, so renaming them
  * breaks these tests.
  */
 using System.Text;
@@ -68,23 +69,44 @@
         Assert.Equal("Unknown product", errors["A-2"]);
     }
 
-    [Fact]
-    public void BuildOffer_and_ComputeDataHash_make_the_offer_line()
+    [Theory]
+    [InlineData(-3, 0)]
+    [InlineData(0, 0)]
+    [InlineData(7, 7)]
+    public void BuildOffer_and_ComputeDataHash_make_the_offer_line(int stock, int expectedQuantity)
     {
         var account = new BestBuyAccount { ProductIdType = "EAN", OfferStateCode = "11", LeadTimeToShip = 2, LogisticClass = " S " };
         var offer = new BestBuyOffer { Reference = "NOP-1", Gtin = "0012345678905" };
 
-        // A stock of -3 is sent as quantity 0, the logistic class " S " is trimmed to S, and the
-        // line's action is UPDATE.
-        var line = BestBuyOfferBuilder.BuildOffer(account, offer, 12.5m, -3);
+        // A negative stock such as -3 is sent as quantity 0, zero stays 0 and a positive stock is
+        // sent as it is; the logistic class " S " is trimmed to S, and the line's action is UPDATE.
+        var line = BestBuyOfferBuilder.BuildOffer(account, offer, 12.5m, stock);
         var hash = BestBuyOfferBuilder.ComputeDataHash(account, offer);
 
-        Assert.Equal(("NOP-1", "0012345678905", "EAN", "11", 12.5m, 0, "S", "UPDATE"),
+        Assert.Equal(("NOP-1", "0012345678905", "EAN", "11", 12.5m, expectedQuantity, "S", "UPDATE"),
             (line.ShopSku, line.ProductId, line.ProductIdType, line.StateCode, line.Price.Value, line.Quantity.Value, line.LogisticClass, line.UpdateDelete));
-        // The hash repeats for equal inputs and also covers account fields such as the logistic
-        // class, not only the offer's own values.
+        // The hash repeats for equal inputs, also for a separate offer with the same values, and
+        // also covers account fields such as the logistic class, not only the offer's own values.
         Assert.Equal(hash, BestBuyOfferBuilder.ComputeDataHash(account, offer));
+        Assert.Equal(hash, BestBuyOfferBuilder.ComputeDataHash(account, new BestBuyOffer { Reference = "NOP-1", Gtin = "0012345678905" }));
         account.LogisticClass = "L";
         Assert.NotEqual(hash, BestBuyOfferBuilder.ComputeDataHash(account, offer));
     }
+
+    [Fact]
+    public void ComputeDataHash_follows_the_offer_reference_and_gtin()
+    {
+        var account = new BestBuyAccount { ProductIdType = "EAN", OfferStateCode = "11", LeadTimeToShip = 2, LogisticClass = "S" };
+        var offer = new BestBuyOffer { Reference = "NOP-1", Gtin = "0012345678905" };
+        var hash = BestBuyOfferBuilder.ComputeDataHash(account, offer);
+
+        // The reference and the GTIN are the line's shop SKU and product id, so a change to either
+        // one alone must give a new hash, and the two changed offers must not share a hash.
+        var otherReference = BestBuyOfferBuilder.ComputeDataHash(account, new BestBuyOffer { Reference = "NOP-2", Gtin = offer.Gtin });
+        var otherGtin = BestBuyOfferBuilder.ComputeDataHash(account, new BestBuyOffer { Reference = offer.Reference, Gtin = "0012345678912" });
+
+        Assert.NotEqual(hash, otherReference);
+        Assert.NotEqual(hash, otherGtin);
+        Assert.NotEqual(otherReference, otherGtin);
+    }
 }
